In the print preview, pages near the end of the document can't be opened by number when several pages are shown at once, and switching to a larger layout there leaves a partly empty grid that resists paging back. Any existing page should be reachable, with the grid kept full where the document allows. Page numbers the document lacks should still be ignored.

GotoPage only accepts a start when page plus the number of slots stays within PageCount; otherwise StartPage keeps its old value. That treats two different requests alike: a page that does not exist, and a real page that merely sits too close to the end to be the first slot. With 10 pages in a 2x2 grid, asking for start 8 computes 8+4=12, so nothing happens, although that page could easily be on screen.

The layout handler makes it worse. It sets Rows and Columns and then calls GotoPage with the current start. At start 8 with 10 pages, switching to 2x3 needs 14 pages, so the start stays at 8 and four of the six slots have no page. Stepping back asks for start 7, which needs 13 pages and is refused as well, and so is every start above 4. The Previous button probably moves one page at a time, so it would do nothing from there.

I want to separate the two questions. A page is valid if it is at least 0 and below PageCount; a valid page is then capped at the last start that fills the grid. In the examples, start 8 becomes 6 in the 2x2 grid and 4 in the 2x3 grid, and a step back from 4 gives 3. I could correct the start in PageLayoutClick alone, but typed page numbers would still be refused, so the rule belongs in GotoPage. Capping every number, including ones past the end, would make a typo jump the view, so those stay ignored.

A document shorter than the grid needs a floor of 0: 3 pages in 2x2 would otherwise give a last start of -1. An empty document accepts no page, as now. Comparing page directly with PageCount also avoids the checked addition overflowing on a huge number. Tests should pin starts 6, 8 and 10 of 10 pages in 2x2, giving 6, 6 and no move, plus the 2x3 switch and the short document. The comments describing rejection need to follow the new rule.

@@ -2,7 +2,8 @@
  * Shows a print document in an embedded preview control and drives it from a toolbar: paging,
  * zoom, page-grid layout, printing and PDF export. Document must be set before the form loads,
  * because FrmPrintLoad hands it to the preview. Every navigation goes through GotoPage, which
- * rejects out-of-range starts and refreshes the page box and the Next/Previous buttons.
+ * ignores pages the document does not have, moves a start too close to the end back so that the
+ * grid stays full, and refreshes the page box and the Next/Previous buttons.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -388,13 +389,16 @@
 		private void GotoPage(int page)
 		{
 			changingPages = true;
-			// A start page is accepted only if the whole grid fits: with a 2x2 layout (4 slots)
-			// and 10 pages, start 6 is accepted (6+4=10) and start 7 is rejected, leaving
-			// StartPage unchanged.
+			// Pages outside the document leave StartPage unchanged. Any other page is shown, but
+			// the start never passes the last one that fills the grid: with a 2x2 layout (4 slots)
+			// and 10 pages that is 6, so asking for 8 gives 6. A document with fewer pages than
+			// slots always starts at 0.
 			int num = checked(previewMain.Rows * previewMain.Columns);
-			if (checked(page + num) <= previewMain.Document.PageCount & page >= 0)
-			{
-				previewMain.StartPage = page;
+			int pageCount = previewMain.Document.PageCount;
+			if (page >= 0 && page < pageCount)
+			{
+				int lastStart = Math.Max(0, checked(pageCount - num));
+				previewMain.StartPage = Math.Min(page, lastStart);
 			}
 			// Leaves the box alone while the user is typing in it.
 			if (!txtPage.Focused)
@@ -447,9 +451,8 @@
 			);
 			previewMain.Rows = Conversions.ToInteger(array[0]);
 			previewMain.Columns = Conversions.ToInteger(array[1]);
-			// Rechecks the current start against the new grid size and refreshes the buttons; for
-			// example, with 10 pages and start 8, switching to 2x3 needs 8+6=14 pages, so the
-			// start stays 8.
+			// Fits the current start to the new grid size and refreshes the buttons; for example,
+			// with 10 pages and start 8, switching to 2x3 (6 slots) moves the start back to 4.
 			GotoPage(previewMain.StartPage);
 			if (zoom)
 			{
